A merged bindable dictionary accepts subscribers for BulkChanging and BulkChanged through its IBindableDictionary interface, but never raises either event. Add, remove and change notifications from the source dictionaries already reach the merged view. Bulk notifications from a source are dropped. A binder that pauses refreshing on BulkChanging and resumes on BulkChanged therefore never pauses for a merged view, even when one of the sources is in the middle of a large update. The merged dictionary should pass each source's bulk-change notifications on to its own subscribers, with itself as the sender, as it already does for the other events.

The constructor copies the params array into `_dictionaries`. It then attaches five handlers to each source: AddingItem, ItemAdded, RemovingItem, ItemRemoved and Changed. Each handler raises the matching event on the merged object, with `this` as the sender and the source's args object passed through unchanged. The two bulk events are different. The explicit accessors for `IBindableDictionary<TKey, TValue>.BulkChanging` and `.BulkChanged` store subscribers in the private `_bulkChanging` and `_bulkChanged` events, but nothing in the class ever invokes those fields, and the constructor never subscribes to the sources' bulk events. Anyone who subscribes to the bulk events through the interface gets a subscription that can never fire.

That is a gap in this class's own job. The header comment says the class presents several bindable dictionaries as one, and the events are a large part of what makes a dictionary "bindable". A consumer that treats BulkChanging as "stop reacting to item events until BulkChanged" sees every item event from a source's bulk operation one at a time on a merged view, and never gets the bracket around them. The header also describes only item events as re-raised, which fits today's behaviour, but the comment above the constructor loop lists "add, remove and change events" and is silent on bulk events. That silence mirrors the gap, which is in the code: the sources' bulk events are never subscribed to.

The fix follows the pattern already in the file. I subscribe `dictionary_BulkChanging` and `dictionary_BulkChanged` on each source next to the existing five subscriptions. Each new handler checks the private backing event for null and raises it with `this` and the original `e`, the same way `dictionary_Changed` raises `_changed`. The loop variable is typed as `IBindableDictionary<TKey, TValue>`, so the sources' bulk events can be reached directly even though this class implements them explicitly. The class already uses `bindableDictionary.Changed` through the same kind of reference, so that pattern already works here.

I considered a nesting counter instead of straight forwarding. It would raise BulkChanging only when the first source starts a bulk change and BulkChanged only when the last one finishes, so overlapping bulk operations on two sources look like one bracket. I am not doing that. It adds state that can get stuck if a source raises BulkChanging and then throws before BulkChanged. It also makes the merged object's behaviour depend on timing across sources. Finally, it treats bulk events differently from the item events, which are forwarded one to one. Straight forwarding keeps every pair balanced as long as each source keeps its own pairs balanced. Nested pairs, if they ever happen, stay correctly nested, because the handlers run synchronously inside the source's own raise.

Ordering stays consistent. A source raises BulkChanging, then its item events, then BulkChanged, and each of these reaches the merged subscribers synchronously and in the same order. A merged subscriber therefore sees the bracket around exactly the item events that belong to it. As with item events, a bulk change on a later source is still forwarded even if every key it touches is shadowed for lookups by an earlier source. The Count, Keys, Values and enumeration all include shadowed entries, so the view really does change.

Take the merged dictionary built from `dogs` and `puppies`, with a handler attached to BulkChanging through an `IBindableDictionary<int, string>` reference that counts calls and records the sender. A bulk operation on `puppies` leaves the counter at 0 under the present code, because `_bulkChanging` is never invoked. With the forwarding in place, the counter reaches 1 and the recorded sender is the merged object, not `puppies`. The same holds for BulkChanged. Item events from the same operation go through the existing handlers unchanged. A direct `ItemAdded` on `dogs` still records the merged object as sender, and `Count` is still 3 for the existing fixture.

Nothing a caller does today changes. No public member is renamed or added, the explicit accessors keep their signatures, and the mutators still throw NotSupportedException. The only visible difference is that bulk subscribers now get calls. I also update the header sentence and the comment above the constructor loop so they list bulk events among the forwarded ones. The summary above the explicit bulk accessors now says where those fields get raised, in the same way the Changed accessor's comment points to `dictionary_Changed`.

As in the rest of the class, the handlers are never detached. The merged object stays reachable from its sources for as long as they live. That is already true for the five existing subscriptions, and changing it would be a separate matter.

A test should subscribe to both bulk events through the interface on a merged view of two sources. It should trigger a bulk operation on the second source and assert that each event fired exactly once, with the merged instance as sender, and that BulkChanging came before BulkChanged. A second assertion should confirm that item events raised during that operation fall between the two bulk notifications. What the sources offer as a bulk operation is defined elsewhere, probably a batch add or clear, and the test has to use whichever one exists.

@@ -2,8 +2,8 @@
  * Presents several bindable dictionaries as one read-only dictionary. Every lookup walks the
  * source dictionaries in the order they were passed to the constructor and stops at the first
  * match. Counts, key lists, value lists and enumeration cover all sources, duplicates included.
- * Item events from any source are raised again by this object as the sender. Every write throws
- * NotSupportedException.
+ * Item, change and bulk-change events from any source are raised again by this object as the
+ * sender, in the order the source raises them. Every write throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,9 @@
             // not change which dictionaries are searched.
             this._dictionaries = new List<IBindableDictionary<TKey, TValue>>(dictionaries);
 
-            // Each source forwards its add, remove and change events through the handlers below,
-            // so a subscriber to this object hears about edits made directly on any source.
+            // Each source forwards its add, remove, change and bulk-change events through the
+            // handlers below, so a subscriber to this object hears about edits made directly on
+            // any source, including the start and end of a source's bulk operation.
             foreach (IBindableDictionary<TKey, TValue> bindableDictionary in _dictionaries)
             {
                 bindableDictionary.AddingItem += dictionary_AddingItem;
@@ -34,6 +35,8 @@
                 bindableDictionary.RemovingItem += dictionary_RemovingItem;
                 bindableDictionary.ItemRemoved += dictionary_ItemRemoved;
                 bindableDictionary.Changed += dictionary_Changed;
+                bindableDictionary.BulkChanging += dictionary_BulkChanging;
+                bindableDictionary.BulkChanged += dictionary_BulkChanged;
             }
         }
 
@@ -97,6 +100,31 @@
                 _changed(this, e);
             }
         }
+
+        /// <summary>
+        /// Raises the private _bulkChanging event, whose subscribers are added through the explicit
+        /// IBindableDictionary.BulkChanging accessor. Each source's bulk change is forwarded on its
+        /// own; overlapping bulk changes on several sources produce one pair per source.
+        /// </summary>
+        private void dictionary_BulkChanging(object sender, EventArgs e)
+        {
+            if (_bulkChanging != null)
+            {
+                _bulkChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the private _bulkChanged event, whose subscribers are added through the explicit
+        /// IBindableDictionary.BulkChanged accessor.
+        /// </summary>
+        private void dictionary_BulkChanged(object sender, EventArgs e)
+        {
+            if (_bulkChanged != null)
+            {
+                _bulkChanged(this, e);
+            }
+        }
         #endregion
         
         #region IDictionary<TKey,TValue> Members
@@ -324,7 +352,9 @@
         #region IBindableDictionary<TKey,TValue> Members
 
         /// <summary>
-        /// The bulk events are stored in their own private fields through these explicit accessors.
+        /// The bulk events are stored in their own private fields through these explicit accessors,
+        /// which dictionary_BulkChanging and dictionary_BulkChanged raise whenever a source starts
+        /// or finishes a bulk change.
         /// </summary>
         event EventHandler<EventArgs> IBindableDictionary<TKey, TValue>.BulkChanging
         {
